The converters that copy plain string and int lists, and Guid-to-string dictionaries, between the public and proxy sides hand the new collection to the caller before it is filled. If reading the source fails partway, or a dictionary source repeats a key, the exception leaves the caller's variable holding a shortened collection that looks valid. Make these six copies all-or-nothing: the caller gets the complete copy, or on failure keeps the value it had before the call. Successful copies, null and empty inputs, element order and exception types must stay as they are today.

The six copies I am looking at all have the same shape. Each assigns a new, empty collection straight to the output variable, then opens an enumerator on the source, walks it by hand in a while loop, adds each element to the output, and disposes the enumerator in a finally block. Nothing is translated on the way: strings stay strings, ints stay ints, and Guid keys with string values stay exactly that.

The trouble is the order of those steps. The output variable changes before a single element has been read. As long as everything succeeds nobody can tell, but an exception anywhere in the loop leaves the variable pointing at whatever was added so far. The finally block releases the enumerator correctly, yet it does nothing about the half-built collection that has already been published.

That matters because these outputs are ref variables. The int list and the dictionary copies are called from conversion wrappers that pass their own pPublicObj or pProxyObj on by ref, so a half-filled result travels outwards through at least one more layer. Code that catches the exception further up, or reads the variable in its own cleanup, has no way to tell a truncated list from a short one.

A concrete case is an int source that yields 4 and 7 and then throws InvalidOperationException because something changed it during the walk, with 9 still to come. Under the present lines publicList is replaced at the start, receives 4 and 7, and the exception leaves with publicList holding two elements. If the caller had a good list in that variable beforehand, it is gone. Under the new lines the same exception leaves from the same point, but the 4 and 7 sit in a local list that is dropped, and publicList still holds what it held on entry.

The dictionaries have a second way to fail, and the present comment already admits it: Add throws ArgumentException if a key repeats, and this stops the copy partway through. Take a source that yields g1 with "a", g2 with "b" and then g1 with "c". Today the caller ends up with the exception and a publicDictionary of two entries. With the copy built aside first, the exception is the same and publicDictionary is untouched. An ordinary Dictionary never yields such a sequence, but a custom IDictionary could, and the parameter type allows one.

The remedy is to fill a local collection and assign it to the output as the very last statement. A plain reference assignment cannot fail halfway, so the caller sees either the finished copy or no change. I prefer this to catching the exception and resetting the output: a catch block would have to remember the old value, restore it and rethrow, which is more code for the same promise and easier to get wrong.

While the loops are being restructured, I also replace the manual enumerator handling with foreach. Over these interface types it obtains the enumerator, calls MoveNext, and disposes in a finally with a null test, which is precisely what the present lines spell out. The walk and the cleanup therefore behave the same, and what remains in each converter is short enough that the late assignment stands out. Keeping the long form would bury the one line that matters under a dozen that do not.

The tempting shorter alternative is the copying constructor, new List<string>(proxyList) and the matching Dictionary constructor. It would also give the late assignment for free. I decide against it because the List constructor does not enumerate a source that implements ICollection; it asks for CopyTo. These converters currently depend only on Count and GetEnumerator. A custom list with an unimplemented CopyTo works today and would start to fail, and a List altered during the copy would lose the version check that its enumerator performs. Enumeration keeps both behaviours as they are.

Another option would be one shared generic helper for the lists and another for the dictionaries. With each body down to a declaration, a two-line loop and an assignment, a helper saves very little and adds a name to a class that probably has plenty of them already. I would rather keep each converter readable on its own. I also keep the scope to the copies whose elements cross unchanged; converters that translate each element have their own ways of failing and deserve a separate look.

Successful results stay the same in every respect that I can think of. The local collection is still sized from the source's Count, so the adds do not reallocate for a source that reports its size honestly. Elements go in one by one in enumeration order. The dictionaries are still built with the default Guid comparer, so the same repeated keys are rejected by the same Add. The concrete types handed back are still List and Dictionary, assigned through the interface-typed variable.

The edges need no special handling. An empty source runs the loop zero times and the output becomes a new, empty collection, as now. The branch that assigns null to the output sits outside the part I rewrite and keeps its effect. Null strings inside a list, or null values in a dictionary, are simply added, since neither collection objects to them. If Count or GetEnumerator itself throws, the output is now untouched as well; at present a failing GetEnumerator leaves an empty collection behind.

There is one case where the old order could be worse than merely misleading. If a caller passes the same variable as both source and output, the source reference is read first, so a successful copy works either way. On failure, though, the present lines have already overwritten the caller's variable with the fragment, so it loses hold of the original list. With the assignment moved to the end, the original stays where it was.

The only thing callers can notice, then, is the state of the output after an exception. I consider that safe to change: no sensible caller relies on a fragment of unknown length. The signatures do not move, so the wrappers that forward their ref variables keep compiling and receive the same finished collections. The comment in the public-side dictionary copy needs rewording, because a repeated key still ends the copy but no longer leaves a visible partial result. The first string copy gets a comment on why the assignment comes last, so nobody later folds the local away as redundant.

For tests I would use a small IList whose enumerator throws after two elements, preset the output to a marker list, and assert that the exception surfaces and the output is still that same marker instance. The same fixture should confirm that the enumerator is disposed. For the dictionaries, a fake source yielding a repeated Guid should produce ArgumentException with the marker intact. Alongside those, a plain round trip of 4, 7 and 9, an empty input giving a distinct empty collection, and a list whose CopyTo throws but which still copies correctly would pin the behaviour that has to stay.

@@ -343,21 +343,12 @@
       publicList = null;
     else
     {
-      publicList = new List<string>(proxyList.Count);
-      IEnumerator<string> enumerator = proxyList.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          string str1 = enumerator.Current;
-          publicList.Add(str1);
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
+      // The copy is completed before publicList is assigned, so an exception partway through
+      // leaves the caller's variable as it was on entry.
+      List<string> copy = new List<string>(proxyList.Count);
+      foreach (string item in proxyList)
+        copy.Add(item);
+      publicList = copy;
     }
   }
   /// <summary>
@@ -401,20 +392,10 @@
       publicList = null;
     else
     {
-      publicList = new List<int>(proxyList.Count);
-      IEnumerator<int> enumerator = proxyList.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          publicList.Add(enumerator.Current);
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
+      List<int> copy = new List<int>(proxyList.Count);
+      foreach (int item in proxyList)
+        copy.Add(item);
+      publicList = copy;
     }
   }
   /// <summary>
@@ -427,20 +408,10 @@
       proxyList = null;
     else
     {
-      proxyList = new List<int>(publicList.Count);
-      IEnumerator<int> enumerator = publicList.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          proxyList.Add(enumerator.Current);
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
+      List<int> copy = new List<int>(publicList.Count);
+      foreach (int item in publicList)
+        copy.Add(item);
+      proxyList = copy;
     }
   }
   internal static void ProjectBrowserOptionsFromProxy(Autodesk.Revit.Proxy.UI.ProjectBrowserOptionsProxy pProxyObj, ref ProjectBrowserOptions pPublicObj, _api_publictype_tag_commontype __unnamed002)
@@ -688,25 +659,12 @@
       publicDictionary = null;
     else
     {
-      publicDictionary = new Dictionary<Guid, string>(proxyDictionary.Count);
-      IEnumerator<KeyValuePair<Guid, string>> enumerator = proxyDictionary.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          KeyValuePair<Guid, string> current = enumerator.Current;
-          Guid key1 = (current).Key;
-          string key2 = (current).Value;
-          // Add throws ArgumentException if a key repeats under the default Guid comparer, which
-          // stops the copy partway through.
-          publicDictionary.Add(key1, key2);
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
+      // Add throws ArgumentException if a key repeats under the default Guid comparer;
+      // publicDictionary is assigned last, so it then keeps the value it had on entry.
+      Dictionary<Guid, string> copy = new Dictionary<Guid, string>(proxyDictionary.Count);
+      foreach (KeyValuePair<Guid, string> entry in proxyDictionary)
+        copy.Add(entry.Key, entry.Value);
+      publicDictionary = copy;
     }
   }
   /// <summary>
@@ -719,23 +677,10 @@
       proxyDictionary = null;
     else
     {
-      proxyDictionary = new Dictionary<Guid, string>(publicDictionary.Count);
-      IEnumerator<KeyValuePair<Guid, string>> enumerator = publicDictionary.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          KeyValuePair<Guid, string> current = enumerator.Current;
-          Guid key1 = (current).Key;
-          string key2 = (current).Value;
-          proxyDictionary.Add(key1, key2);
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
+      Dictionary<Guid, string> copy = new Dictionary<Guid, string>(publicDictionary.Count);
+      foreach (KeyValuePair<Guid, string> entry in publicDictionary)
+        copy.Add(entry.Key, entry.Value);
+      proxyDictionary = copy;
     }
   }
   /// <summary>
@@ -777,21 +722,10 @@
       proxyList = null;
     else
     {
-      proxyList = new System.Collections.Generic.List<string>(publicList.Count);
-      System.Collections.Generic.IEnumerator<string> enumerator = publicList.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          string str1 = enumerator.Current;
-          proxyList.Add(str1);
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
+      System.Collections.Generic.List<string> copy = new System.Collections.Generic.List<string>(publicList.Count);
+      foreach (string item in publicList)
+        copy.Add(item);
+      proxyList = copy;
     }
   }
   internal static void ViewActivatingEventArgsFromProxy(Autodesk.Revit.Proxy.UI.Events.ViewActivatingEventArgsProxy pProxyObj, ref ViewActivatingEventArgs pPublicObj, _api_publictype_tag_commontype __unnamed002)
